Reading FormattedMessage means working through nested exception handling just to see how arguments are filled in, with the running message reassigned on both the normal and the fallback path. Make that step simple to follow on its own, with the resulting text staying exactly the same.

When Arguments holds at least one item, the getter opens a try block inside the if, assigns message from string.Format, and assigns message again in the FormatException handler. The value being built up for the whole entry therefore doubles as the input of the format call, its result, and the raw text of the fallback. A reader has to check that a failed format leaves message untouched before trusting the handler that reuses it. It does, but nothing in the shape of the code says so.

I move the attempt and its fallback into a private static method that takes the format and the arguments and returns the text from either path. The getter then makes one assignment under the condition it already has. I keep that condition in the getter, because a message without arguments must never reach string.Format: a literal brace in it would otherwise be treated as a placeholder. Checking the placeholders up front instead of catching FormatException would mean rewriting the format parser, which is worse than what is there.

The text must not move, since the log writers and the trace output read FormattedMessage. With Message "Loaded {0} items" and the single argument 3, both the present and the new lines give "Loaded 3 items". With "Loaded {0} of {1}" and the same argument, string.Format throws, and both give "Loaded {0} of {1} [3]". The culture stays invariant, and only FormatException is caught, so any other exception still reaches the caller.

One detail matters in the signature: the parameter has to be typed object[], so that string.Format and string.Join bind to the same overloads and spread the array instead of treating it as one value. Tests should pin down the matching case, the mismatched case with two arguments so that the ", " separator shows, and a message containing braces with Arguments null or empty, which has to come through unchanged.

@@ -40,14 +40,7 @@
                 string message = Message ?? string.Empty;
                 if (Arguments != null && Arguments.Length > 0)
                 {
-                    try
-                    {
-                        message = string.Format(CultureInfo.InvariantCulture, message, Arguments);
-                    }
-                    catch (FormatException)
-                    {
-                        message = message + " [" + string.Join(", ", Arguments) + "]";
-                    }
+                    message = FormatArguments(message, Arguments);
                 }
                 if (Properties != null && Properties.Count > 0)
                 {
@@ -69,5 +62,17 @@
                 return message;
             }
         }
+
+        private static string FormatArguments(string format, object[] arguments)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, arguments);
+            }
+            catch (FormatException)
+            {
+                return format + " [" + string.Join(", ", arguments) + "]";
+            }
+        }
     }
 }
